In the role class, the condition "this role, this module" is written out separately in the argument-less task list, the argument-less operation list and the module-specific operation list. State it once, so the three cannot drift apart. Every list must return exactly what it returns today.

GetTasks() and GetOperations() each build a BXFormFilter from the same two items: Role.Id equal to this.RoleId, and Role.ModuleId equal to an empty string. GetOperations(moduleId, externalId) starts from the same pair with moduleId in the second item. The field names, the operator and the order are copied by hand three times. If one copy is changed and another is missed, tasks and operations of the same role are selected by different rules, and nothing at compile time points it out, because the field names are plain strings.

I want one private method that takes the module id and returns the two-item filter. The other route the code suggests is to have GetOperations() call the two-argument overload with no external id, but that covers operations only, and GetTasks() would keep its own copy. The two-argument GetTasks probably always matches on the external id as well, which makes it a different filter, so I leave it alone. The sort orders and the choice of BXRoleTaskManager or BXRoleOperationManager stay in the public methods, since that is where the lists really differ.

For a role with id 7, GetTasks() now filters on Role.Id = 7 and Role.ModuleId = "", and afterwards the shared method receives "" and yields the same two items in the same order. GetOperations("forum", null) gives Role.Id = 7 and Role.ModuleId = "forum" both before and after. A null moduleId is still passed into the item untouched. The method has to return a new filter on every call, because the two-argument GetOperations goes on to treat the external id as an optional extra condition, and a shared instance could carry that over into another list.

No signature changes. The module installers call GetTasks() and search the result by TaskName, and that keeps working. A test should give one role tasks and operations both with an empty module id and with a named one, then check that each list holds only the matching entries, in ascending name order.

@@ -326,14 +326,20 @@
 			return BXRoleManager.GetList(filter, new BXOrderBy_old("RoleName", "Asc"));
 		}
 
+		// Returns a new filter on each call, so callers may add further conditions to it.
+		private BXFormFilter CreateModuleFilter(string moduleId)
+		{
+			return new BXFormFilter(
+				new BXFormFilterItem("Role.Id", this.RoleId, BXSqlFilterOperators.Equal),
+				new BXFormFilterItem("Role.ModuleId", moduleId, BXSqlFilterOperators.Equal)
+			);
+		}
+
 		public BXRoleTaskCollection GetTasks()
 		{
 			// The ModuleId condition with an empty string limits the list to tasks with an empty
 			// module id; the two-argument overload gives module-specific tasks.
-			BXFormFilter filter = new BXFormFilter(
-				new BXFormFilterItem("Role.Id", this.RoleId, BXSqlFilterOperators.Equal),
-				new BXFormFilterItem("Role.ModuleId", "", BXSqlFilterOperators.Equal)
-			);
+			BXFormFilter filter = this.CreateModuleFilter("");
 
 			return BXRoleTaskManager.GetList(filter, new BXOrderBy_old("TaskName", "Asc"));
 		}
@@ -355,20 +361,14 @@
 
 		public BXRoleOperationCollection GetOperations()
 		{
-			BXFormFilter filter = new BXFormFilter(
-				new BXFormFilterItem("Role.Id", this.RoleId, BXSqlFilterOperators.Equal),
-				new BXFormFilterItem("Role.ModuleId", "", BXSqlFilterOperators.Equal)
-			);
+			BXFormFilter filter = this.CreateModuleFilter("");
 
 			return BXRoleOperationManager.GetList(filter, new BXOrderBy_old("OperationName", "Asc"));
 		}
 
 		public BXRoleOperationCollection GetOperations(string moduleId, string externalId)
 		{
-			BXFormFilter filter = new BXFormFilter(
-				new BXFormFilterItem("Role.Id", this.RoleId, BXSqlFilterOperators.Equal),
-				new BXFormFilterItem("Role.ModuleId", moduleId, BXSqlFilterOperators.Equal)
-			);
+			BXFormFilter filter = this.CreateModuleFilter(moduleId);
 
 			// A null or empty externalId drops the ExternalId condition, so operations of that
 			// module with any external id match.
